The load tests for departing manifests, container loads and runsheets each work from a list with a single job in it and always open row 0. A screen that ignored the chosen row and opened the first job would pass them all, and freight would be recorded against the wrong load. We want the full load try proven for a job further down each list as well as for the first, with every scan shown to go to the chosen job. A load picked after the container list has been narrowed should be covered too. No existing check may be lost.

The three load tests all begin the same way: open a list from the main menu, pick a row, then load two items. The shared `Lists` table holds exactly one job per list, namely manifest 7, load 8 and runsheet 9, and each test picks row 0. The row index therefore carries no information. Whatever the screen does with it, only one job can come out.

That matters because mixing up jobs is the most expensive mistake these screens can make. If a screen took the first entry instead of the row tapped, the operator would be loading M17 while the requests said M7. Under the present data the test gets "Manifest - M7" either way, and the body still contains `"manifestId":7,"manifestNo":"M7"`, so it passes.

With two manifests in the list the same fault becomes visible. Picking row 1 must give "Manifest - M17", and a screen that always opens the first entry gives "Manifest - M7" and fails on the title. If the title were right but the request were built from the wrong entry, the body would hold `"manifestId":7` where 17 is expected, and the scan check would fail instead.

There is a second, smaller gap in the scan checks. For manifests and container loads, the first body is checked for job, loading code and barcode, but the second only for loading code and barcode. For runsheets the second body is merely counted. A job lost or replaced between the two scans would go unnoticed. I want both bodies to name the job in all three tests.

My approach is to put a second job in every list and turn the three tests into theories that run once per job. The alternative is one extra short test that opens row 1 and looks at the title. That is cheaper, but it leaves the missing list and the later scans unproven for the second job, and those are separate requests that each have to carry the right id. The tests already spell out the whole try, so passing the row and the job's details in is the more direct route.

I also considered folding all three kinds into a single theory. They differ too much for that: the list control is `searchList` in two of them and `searchlist` in the third, the response view has a different id in each, the choice made between the scans differs, and the runsheet has none. A table covering all that would be harder to read than three tests, so I keep them separate.

The missing-items paths are constants today, each with one job's id and number fixed inside. Two jobs per kind would mean six constants, so I replace them with a small function that takes the id, the number and the type. For id 7, number M7 and type Departing it gives the same path as before, and for the second manifest it gives `loadID=17&loadNo=M17`. Each run answers only its own job's path, so a request made for the other job does not receive the prepared list, and the check for B1 in the missing tab should then fail.

The second jobs keep the same shape as the first ones: the same `type` values and the same `LoadType`. That is deliberate, since the default loading codes might depend on those fields, and I want the codes 4 then 5 and 2 then 3 to hold for both. What differs is whatever identifies the job on screen: number, destination, fleet code, trailer and set point. The second container load has set point "-5", so its screen should show " (-5°C)" where the first shows " (-18°C)".

The runsheet answer needs care. The accepted scan's answer names a runsheet, and the removal test's name, `RunsheetRemoveFollowsTheRunsheetTheServerNames`, tells me the screen follows whatever runsheet the server names. If the answer kept saying 9 while the second job was open, the screen would move to R9 and the test would be wrong rather than the app. So the answer is built from the id and number of the run. For the second scan I check the runsheet id, number, barcode and action, but not the fleet fields, because I do not want to assume how they behave after an answer that names a runsheet without a fleet.

The scan checks now have the same form three times over, so a helper next to `AssertTry` states it once: exactly two scans went to the endpoint, the first holds one text and the second holds the other. The count was checked only for runsheets until now. For the other two it is a tightening that costs nothing, since `LoadTwo` scans B1 and B2 once each.

The container list deserves one more case, because it can be narrowed by typing. Narrowing is where a row number and a job part company: L18 is the second entry in the full list and the first in the narrowed one. A screen that used the tapped position against the full list would open L8. The container test clears its filter before picking, so this path is not exercised there.

For that case I type "L1". It matches L18 whether the list matches from the start of the number or anywhere in it, and it matches L8 in neither way. I expect the number to be among the fields the filter looks at, which is probable but should be confirmed on the first run. The test checks that L18 is listed and L8 is not, that row 0 opens "Container Load - L18", and that the single scan carries `"loadID":18`.

The typed NOPE step in the container test stays and is now checked against the number of the job in that run, so between the two runs it proves that neither load survives the filter. The remaining tests that open row 0 should still find the same first job, as the new entries come after the existing ones. One thing to confirm is that every run starts with the default loading choice. Each run builds its own app through `FreightAsync`, so it probably does, and if the choice leaked, the second run would report 5 where 4 is expected.

The opening comment also needs attention, since it describes the scan comparison as being about loading codes only. It should say that the job is compared too, and that each list has two jobs for the reason above. Otherwise someone could trim the second entries later as apparent clutter and bring the gap back.

@@ -4,9 +4,11 @@
  * licence and opens the main menu, adding the three list answers after the test's own. LoadTwo
  * runs the shared try of a load: it reads the missing list, scans B1 (accepted) and B2 (refused),
  * then swaps the missing-list answer for the post-load one and reads the list again. AssertTry
- * checks that try, and Bodies collects the scan requests so their loading codes can be compared.
+ * checks that try, and Bodies collects the scan requests so their jobs and loading codes can be
+ * compared. Every list holds two jobs and the three load tests run once for each, so the row chosen
+ * has to be the job that is opened, scanned into and asked about.
  * Further tests cover refusals, tranship approval, list errors, older API endpoints, runsheet
- * removal and the manifest filter.
+ * removal, a pick from a narrowed container list and the manifest filter.
  */
 using Android.Content;
 
@@ -29,20 +31,29 @@
     const string BothMissing = """[{"ConNo":"C1","TotalItems":1,"MissingItems":["B1"]},{"ConNo":"C2","TotalItems":3,"MissingItems":["B2"]}]""";
     const string B2Missing = """[{"ConNo":"C2","SenderName":"Sam","TotalItems":3,"ScannedItemCount":1,"MissingItemDetails":[{"Barcode":"B2","ProductName":"Chair","PalletNumber":"P4"}]}]""";
     /// <summary>
-    /// There is one missing-items path for each job kind. The type names Departing, TrailerLoad or
-    /// Runsheet, next to that job's id and number.
-    /// </summary>
-    const string Missing7 = Fr + "QueryMissingItems?loadID=7&loadNo=M7&type=Departing", Missing8 = Fr + "QueryMissingItems?loadID=8&loadNo=L8&type=TrailerLoad",
-        Missing9 = Fr + "QueryMissingItems?loadID=9&loadNo=R9&type=Runsheet";
-    /// <summary>
-    /// Each list holds one job: manifest 7, load 8 and runsheet 9. The runsheet answer wraps its
-    /// list in DTOManifestList.
+    /// The missing-items path of one job. The type names Departing, TrailerLoad or Runsheet, next to
+    /// that job's id and number, so the two jobs of a list have different paths.
+    /// </summary>
+    static string MissingPath(int id, string number, string type) => $"{Fr}QueryMissingItems?loadID={id}&loadNo={number}&type={type}";
+    /// <summary>
+    /// Each list holds two jobs of the same type: manifests 7 and 17, loads 8 and 18, runsheets 9
+    /// and 19. With only one, a screen that always opened the first job would go unnoticed. The
+    /// runsheet answer wraps its list in DTOManifestList.
     /// </summary>
     static readonly A[] Lists =
     [
-        new("PUT", Lh + "Manifests", """[{"id":7,"number":"M7","fleetCode":"T1","to":"Perth","type":0}]"""),
-        new("PUT", Lh + "TrailerLoads", """[{"id":8,"number":"L8","to":"Perth","Trailer1":"TR1","Trailer1SetPoint":"-18","LoadType":1}]"""),
-        new("PUT", Fr + "Local/Runsheets2", """{"DTOManifestList":[{"id":9,"number":"R9","fleetCode":"V9","fleetId":4,"type":2}]}"""),
+        new("PUT", Lh + "Manifests", """
+            [{"id":7,"number":"M7","fleetCode":"T1","to":"Perth","type":0},
+             {"id":17,"number":"M17","fleetCode":"T2","to":"Darwin","type":0}]
+            """),
+        new("PUT", Lh + "TrailerLoads", """
+            [{"id":8,"number":"L8","to":"Perth","Trailer1":"TR1","Trailer1SetPoint":"-18","LoadType":1},
+             {"id":18,"number":"L18","to":"Darwin","Trailer1":"TR2","Trailer1SetPoint":"-5","LoadType":1}]
+            """),
+        new("PUT", Fr + "Local/Runsheets2", """
+            {"DTOManifestList":[{"id":9,"number":"R9","fleetCode":"V9","fleetId":4,"type":2},
+             {"id":19,"number":"R19","fleetCode":"V19","fleetId":14,"type":2}]}
+            """),
     ];
 
     /// <summary>Logged in, in the state a freight-licensed login leaves (Home built licensed), on the main menu.</summary>
@@ -72,6 +83,15 @@
         return (before, b1, b2, app.Send("tab missing_items"));
     }
 
+    /// <summary>The try sends exactly two scans, B1 and then B2, and each body holds the given text (job, loading code and barcode).</summary>
+    static void AssertScans(AppHarness app, string path, string b1Body, string b2Body)
+    {
+        var scans = Bodies(app, path);
+        Assert.Equal(2, scans.Length);
+        Assert.Contains(b1Body, scans[0]);
+        Assert.Contains(b2Body, scans[1]);
+    }
+
     static void AssertTry((string Before, string B1, string B2, string After) t, string b1Text, string b2Text)
     {
         Assert.Contains("txtListChild_MissingItems=\"B1\"", t.Before);
@@ -90,65 +110,74 @@
     /// </summary>
     static string[] Bodies(AppHarness app, string path) => app.Requests.Where(r => r.Method == "PUT" && r.Path == path).Select(r => r.Body).ToArray();
 
-    [Fact]
-    public async Task LoadManifest()
-    {
+    [Theory]
+    [InlineData(0, 7, "M7", "Perth")]
+    [InlineData(1, 17, "M17", "Darwin")]
+    public async Task LoadManifest(int row, int id, string number, string to)
+    {
+        var missing = MissingPath(id, number, "Departing");
         await using var app = await FreightAsync(
             new A("PUT", Lh + "DepartingManifest2?cnBarcode=B1", Loaded), new A("PUT", Lh + "DepartingManifest2?cnBarcode=B2", Wrong),
-            new A("PUT", Missing7, BothMissing));
-        Assert.Contains("txtManifestNumber=\"M7\" DepartArriveLabel=\"Travelling TO: \" DepartArriveValue=\"Perth\"", app.Send("item main_menu_lv 2"));
-        Assert.Contains("manifestDescription TextView \"Manifest - M7\"", app.Send("item searchList 0"));
+            new A("PUT", missing, BothMissing));
+        Assert.Contains($"txtManifestNumber=\"{number}\" DepartArriveLabel=\"Travelling TO: \" DepartArriveValue=\"{to}\"", app.Send("item main_menu_lv 2"));
+        Assert.Contains($"manifestDescription TextView \"Manifest - {number}\"", app.Send("item searchList " + row));
         // Choosing hand unload between the scans changes the loading code from 4 on B1 to 5 on B2,
-        // as the bodies below show.
-        var t = LoadTwo(app, Missing7, "radioHandUnload");
+        // as the bodies below show. Both scans name the chosen manifest.
+        var t = LoadTwo(app, missing, "radioHandUnload");
         AssertTry(t, "responseText TextView \"Loaded\"", "responseText TextView \"Wrong load\"");
-        var scans = Bodies(app, Lh + "DepartingManifest2");
-        Assert.Contains("\"manifestId\":7,\"manifestNo\":\"M7\",\"loading\":4,\"cnBarcode\":\"B1\"", scans[0]);
-        Assert.Contains("\"loading\":5,\"cnBarcode\":\"B2\"", scans[1]);
+        var job = $"\"manifestId\":{id},\"manifestNo\":\"{number}\"";
+        AssertScans(app, Lh + "DepartingManifest2", job + ",\"loading\":4,\"cnBarcode\":\"B1\"", job + ",\"loading\":5,\"cnBarcode\":\"B2\"");
         Assert.True(app.Sent("PUT", Lh + "Manifests?departing=True"));
     }
 
-    [Fact]
-    public async Task LoadTrailer()
-    {
+    [Theory]
+    [InlineData(0, 8, "L8", "-18")]
+    [InlineData(1, 18, "L18", "-5")]
+    public async Task LoadTrailer(int row, int id, string number, string setPoint)
+    {
+        var missing = MissingPath(id, number, "TrailerLoad");
         await using var app = await FreightAsync(
             new A("PUT", Lh + "DepartingTrailerLoad?cnBarcode=B1", Loaded), new A("PUT", Lh + "DepartingTrailerLoad?cnBarcode=B2", Wrong),
-            new A("PUT", Missing8, BothMissing));
-        Assert.Contains("txtTrailerLoadLabel=\"Container Load: \" txtTrailerLoadNumber=\"L8\"", app.Send("item main_menu_lv 3"));
-        // The typed text NOPE filters L8 out of the list. Clearing the scan data brings it back.
+            new A("PUT", missing, BothMissing));
+        Assert.Contains($"txtTrailerLoadLabel=\"Container Load: \" txtTrailerLoadNumber=\"{number}\"", app.Send("item main_menu_lv 3"));
+        // The typed text NOPE filters the load out of the list. Clearing the scan data brings it back.
         app.Send("type barcodeEntry NOPE");
-        Assert.DoesNotContain("L8", app.Send("enter barcodeEntry"));
-        Assert.Contains("txtTrailerLoadNumber=\"L8\"", app.Send("click clear_scan_data_btn"));
-        var load = app.Send("item searchlist 0");
-        Assert.Contains("titleTextview TextView \"Container Load - L8\"", load);
+        Assert.DoesNotContain(number, app.Send("enter barcodeEntry"));
+        Assert.Contains($"txtTrailerLoadNumber=\"{number}\"", app.Send("click clear_scan_data_btn"));
+        var load = app.Send("item searchlist " + row);
+        Assert.Contains($"titleTextview TextView \"Container Load - {number}\"", load);
         // The trailer's set point "-18" shows as " (-18°C)".
-        Assert.Contains("trailerLoadTrailerSetPoint1 TextView \" (-18°C)\"", load);
-        // The uncovered choice moves the loading code from 2 to 3.
-        var t = LoadTwo(app, Missing8, "uncoveredRadioButton");
+        Assert.Contains($"trailerLoadTrailerSetPoint1 TextView \" ({setPoint}°C)\"", load);
+        // The uncovered choice moves the loading code from 2 to 3. Both scans name the chosen load.
+        var t = LoadTwo(app, missing, "uncoveredRadioButton");
         AssertTry(t, "scanResponseText TextView \"Loaded\"", "scanResponseText TextView \"Wrong load\"");
-        var scans = Bodies(app, Lh + "DepartingTrailerLoad");
-        Assert.Contains("\"loadID\":8,\"loadNo\":\"L8\",\"loading\":2,\"cnBarcode\":\"B1\"", scans[0]);
-        Assert.Contains("\"loading\":3,\"cnBarcode\":\"B2\"", scans[1]);
-    }
-
-    [Fact]
-    public async Task LoadRunsheet()
-    {
+        var job = $"\"loadID\":{id},\"loadNo\":\"{number}\"";
+        AssertScans(app, Lh + "DepartingTrailerLoad", job + ",\"loading\":2,\"cnBarcode\":\"B1\"", job + ",\"loading\":3,\"cnBarcode\":\"B2\"");
+    }
+
+    [Theory]
+    [InlineData(0, 9, "R9", "V9", 4)]
+    [InlineData(1, 19, "R19", "V19", 14)]
+    public async Task LoadRunsheet(int row, int id, string number, string fleetCode, int fleetId)
+    {
+        var missing = MissingPath(id, number, "Runsheet");
+        // The answer to B1 names the chosen runsheet, as the screen follows the one the server names.
         await using var app = await FreightAsync(
-            new A("PUT", Fr + "Local/RunsheetScan?freightLP=B1", """{"consignment":{"number":"C1","itemNumber":1},"runsheetId":9,"runsheetNo":"R9","SuccessMsg":"Loaded"}"""),
+            new A("PUT", Fr + "Local/RunsheetScan?freightLP=B1", $$"""{"consignment":{"number":"C1","itemNumber":1},"runsheetId":{{id}},"runsheetNo":"{{number}}","SuccessMsg":"Loaded"}"""),
             new A("PUT", Fr + "Local/RunsheetScan?freightLP=B2", """{"consignment":{"number":"C2","itemNumber":2},"errMsg":"Wrong load"}"""),
-            new A("PUT", Missing9, BothMissing));
-        Assert.Contains("txtManifestLabel=\"Runsheet: \" txtManifestNumber=\"R9\" txtFleetCode=\"V9\"", app.Send("item main_menu_lv 4"));
-        Assert.Contains("runsheetNumber TextView \"R9\"", app.Send("item searchList 0"));
+            new A("PUT", missing, BothMissing));
+        Assert.Contains($"txtManifestLabel=\"Runsheet: \" txtManifestNumber=\"{number}\" txtFleetCode=\"{fleetCode}\"", app.Send("item main_menu_lv 4"));
+        Assert.Contains($"runsheetNumber TextView \"{number}\"", app.Send("item searchList " + row));
         // Enter with an empty entry sends nothing and only shows a toast.
         Assert.Contains("toast: No data has been entered", app.Send("enter barcodeEntry"));
-        var t = LoadTwo(app, Missing9);
+        var t = LoadTwo(app, missing);
         AssertTry(t, "response_keyword_textview TextView \"Loaded\"", "response_keyword_textview TextView \"Wrong load\"");
-        var scans = Bodies(app, Fr + "Local/RunsheetScan");
-        // The runsheet try has no choice between the scans. Both scans are sent, and the first has
-        // action 0.
-        Assert.Equal(2, scans.Length);
-        Assert.Contains("\"fleetId\":4,\"fleetCode\":\"V9\",\"runsheetId\":9,\"runsheetNo\":\"R9\",\"freightLP\":\"B1\",\"action\":0", scans[0]);
+        // The runsheet try has no choice between the scans. Both scans are sent for the chosen
+        // runsheet with action 0.
+        var job = $"\"runsheetId\":{id},\"runsheetNo\":\"{number}\"";
+        AssertScans(app, Fr + "Local/RunsheetScan",
+            $"\"fleetId\":{fleetId},\"fleetCode\":\"{fleetCode}\"," + job + ",\"freightLP\":\"B1\",\"action\":0",
+            job + ",\"freightLP\":\"B2\",\"action\":0");
     }
 
     [Fact]
@@ -253,6 +282,22 @@
         Assert.Contains("response_keyword_textview TextView \"Removed\"", s);
     }
 
+    [Fact]
+    public async Task NarrowedTrailerListOpensTheLoadShown()
+    {
+        // "L1" leaves only L18, which moves from the second row to the first. Row 0 then has to
+        // open L18 and not L8, the first load of the full list.
+        await using var app = await FreightAsync(new A("PUT", Lh + "DepartingTrailerLoad?cnBarcode=B1", Loaded));
+        app.Send("item main_menu_lv 3");
+        app.Send("type barcodeEntry L1");
+        var list = app.Send("enter barcodeEntry");
+        Assert.Contains("txtTrailerLoadNumber=\"L18\"", list);
+        Assert.DoesNotContain("\"L8\"", list);
+        Assert.Contains("titleTextview TextView \"Container Load - L18\"", app.Send("item searchlist 0"));
+        Assert.Contains("scanResponseText TextView \"Loaded\"", app.Send("scan B1"));
+        Assert.Contains("\"loadID\":18,\"loadNo\":\"L18\"", Assert.Single(Bodies(app, Lh + "DepartingTrailerLoad")));
+    }
+
     [Theory]
     [InlineData("m7", "M7")]
     [InlineData("tr2", "M7")]
